The two-point contour view model lets a dialog turn each point's vector on or off, but nothing can ask it whether a vector is currently shown. A check box therefore cannot start in the right state or follow a change made elsewhere, and hiding both vectors takes two separate writes.

Make ShowVector1 and ShowVector2 readable, with change notification. Also offer one bindable ShowVectors switch for both points, which reads as undetermined when they differ and ignores an undetermined write. A measure point assigned later to Point1 or Point2 should take on the current setting, even if it was built differently. Vectors still start shown.

ShowVector1 and ShowVector2 have only a setter today. Each casts its child to ViewModel_MeasurePoint and writes ShowVector on it, and that is all that happens. The value is not kept at this level and no property notification goes out, so a view can push a state in but has no way to get it back.

That matters because this class exists to be bound to. A check box normally binds two ways: it reads its starting value from the source, writes back on a click, and listens for changes. With a write-only property the first and third of those are impossible. The setting itself is well defined from the start, since the constructor passes true for both points; it simply isn't exposed.

The most direct answer would be a getter that casts the child and returns its ShowVector. I decide against it for two reasons. These lines only ever write that property, so whether it can be read still has to be checked. Such a getter would also throw whenever Point1 holds something other than a measure point, and a binding that merely wants to display a state should not fail for that. So I keep one bool per point here, initialised to true, and hand those same bools to the constructor calls, so that the starting value is written in one place only.

In each setter the order counts. The cast and the write to the child come first, then the remembered value, then the notifications. If the child is of another type, the InvalidCastException still surfaces as it does now, and the remembered value does not claim a state that was never applied. I leave that exception alone, because swallowing it would hide a misuse that is currently loud.

For the common switch I want a nullable bool rather than a plain one. With a plain bool, one vector shown and one hidden would have to read as either true or false, and both are misleading. Null is what a check box already uses for its undetermined look. Writing null, on the other hand, carries no instruction, so the setter returns without touching anything. ShowVectors also has to be announced whenever either single switch is written, otherwise a common check box would go stale.

It would be shorter to have the common setter assign ShowVector1 and then ShowVector2. That has two flaws. Going from both shown to both hidden, listeners would be told about a mixed state halfway through, and if the second child failed its cast, the first vector would already be hidden. Casting both children up front, writing both, and only then raising the three notifications avoids both problems.

Replacing a point is the remaining gap. The Point1 and Point2 setters just store the new object and notify. Once the state is remembered here, a replacement built with vectors on would contradict a switch that reads false. I therefore apply the remembered value to the incoming object when it is a ViewModel_MeasurePoint, before Point1 or Point2 is announced. Any other view model, or null, is stored exactly as before, which is why this uses a soft cast. The visible consequence is that a measure point built with vectors off gets them turned on if the switch for that slot is on. That is intended: the dialog's setting wins over the one the object arrived with.

Take a concrete run. After construction, ShowVector1 = false hides the first vector under the present lines, and the caller learns nothing more. With the new lines the child receives the same false, ShowVector1 reads false, ShowVector2 reads true and ShowVectors reads null. If ShowVectors = true follows, both children receive true and all three properties read true. Assigning a fresh measure point to Point2 after ShowVector2 = false leaves that object with its own setting today; afterwards it is given false.

The existing construction in the dialog code passes the command and two descriptions, and the constructor signature does not move, so it compiles as it is and gets both vectors shown. One limit remains: code that sets ShowVector directly on a child bypasses the remembered value. Whether any view does that still has to be checked; if so, it should go through the parent's switches instead. The comment calling the switch write-only stops being true and has to be reworded.

Tests should pin the initial reading of true for all three properties, the null for a mixed state, and a null write that changes nothing and raises nothing. They should also check that a common write raises each of the three names once, that a replaced measure point receives the current value, and that a common write with a foreign view model in Point2 throws while leaving the first point's setting untouched.

@@ -17,6 +17,10 @@
 		ViewModel_VWMP_Base m_dp1 = null;
 		ViewModel_VWMP_Base m_dp2 = null;
 
+		//	current vector visibility of each point, shown by default
+		bool m_showVector1 = true;
+		bool m_showVector2 = true;
+
 		//	constructor
 		public ViewModel_VWMP_FormContour2Points(QuataBex Command, string Desc1, string Desc2) : base(Command)
 		{
@@ -25,18 +29,53 @@
 			var dpInfo1 = m_Command.GetMeasurePointInfoFromId(Pids_IProfile2Points.DP1FeatureID);
 			var dpInfo2 = m_Command.GetMeasurePointInfoFromId(Pids_IProfile2Points.DP2FeatureID);
 
-			m_dp1 = new ViewModel_MeasurePoint(Command, dpInfo1, Desc1, true);
-			m_dp2 = new ViewModel_MeasurePoint(Command, dpInfo2, Desc2, true);
+			m_dp1 = new ViewModel_MeasurePoint(Command, dpInfo1, Desc1, m_showVector1);
+			m_dp2 = new ViewModel_MeasurePoint(Command, dpInfo2, Desc2, m_showVector2);
 		}
 		public bool ShowVector1
 		{
-			// A write-only switch forwarded to the child. Point1 must still hold a
+			get { return m_showVector1; }
+			// Forwarded to the child and remembered here. Point1 must still hold a
 			// ViewModel_MeasurePoint, or the cast throws InvalidCastException.
-			set { ((ViewModel_MeasurePoint) m_dp1).ShowVector = value; }
+			set
+			{
+				((ViewModel_MeasurePoint) m_dp1).ShowVector = value;
+				m_showVector1 = value;
+				OnPropertyChanged("ShowVector1");
+				OnPropertyChanged("ShowVectors");
+			}
 		}
 		public bool ShowVector2
 		{
-			set { ((ViewModel_MeasurePoint) m_dp2).ShowVector = value; }
+			get { return m_showVector2; }
+			set
+			{
+				((ViewModel_MeasurePoint) m_dp2).ShowVector = value;
+				m_showVector2 = value;
+				OnPropertyChanged("ShowVector2");
+				OnPropertyChanged("ShowVectors");
+			}
+		}
+		//	common switch for both points, null while they differ
+		public bool? ShowVectors
+		{
+			get { return m_showVector1 == m_showVector2 ? m_showVector1 : (bool?) null; }
+			set
+			{
+				if (!value.HasValue)
+					return;
+
+				// Cast both children first, so that a failure leaves neither of them changed.
+				var dp1 = (ViewModel_MeasurePoint) m_dp1;
+				var dp2 = (ViewModel_MeasurePoint) m_dp2;
+				dp1.ShowVector = value.Value;
+				dp2.ShowVector = value.Value;
+				m_showVector1 = value.Value;
+				m_showVector2 = value.Value;
+				OnPropertyChanged("ShowVector1");
+				OnPropertyChanged("ShowVector2");
+				OnPropertyChanged("ShowVectors");
+			}
 		}
 		//	controller method callback
 		public void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
@@ -55,6 +94,10 @@
 			set
 			{
 				m_dp1 = value;
+				// A replacing measure point takes over the current vector visibility.
+				var dp = value as ViewModel_MeasurePoint;
+				if (dp != null)
+					dp.ShowVector = m_showVector1;
 				OnPropertyChanged("Point1");
 			}
 		}
@@ -64,6 +107,9 @@
 			set
 			{
 				m_dp2 = value;
+				var dp = value as ViewModel_MeasurePoint;
+				if (dp != null)
+					dp.ShowVector = m_showVector2;
 				OnPropertyChanged("Point2");
 			}
 		}
